Request fields that nobody assigned still reach the e-commerce interface. On the query requests an unset page number, page size, date type, order state, delivery, receive or cancel goes out as 0, which the server cannot tell from a deliberate 0 and may treat as a filter. On the detail lines, unset strings can go out as null.

Send these fields only when the caller has given them a value. A deliberately assigned 0 must still be sent, reading an unset number must still give 0, and existing calling code must compile unchanged. Detail quantities stay always sent. Key order may change.

The header comment describes the weakness itself: the attribute drops null reference fields only, and the int fields are always written, as 0 when unset. For a string, leaving it alone means it is absent from the request. For an int, leaving it alone means the request claims the value 0. The same gesture by the caller therefore has two different results depending on the type of the field.

That matters because 0 is a real value for these fields. The comment on date_type and order_state says that a query meaning "any" must still decide what 0 means to the server. The calling code assigns date_type = 0 in one query and cancel = 0 in another, so 0 is clearly a choice a caller makes on purpose. An int that starts at 0 cannot carry the difference between "I chose 0" and "I said nothing".

Take an orders query where the caller assigns date_type = 0, a start_date and an end_date, and nothing else on the query fields. Today the JSON contains "date_type":0 and the two dates, but also "order_state":0, "page_no":0 and "page_size":0. If the server reads order_state 0 as one particular state, the query is narrowed without anyone asking for it. Page 0 of size 0 is just as odd a thing to request.

With the new shape the same query sends "date_type":0 and the two dates, and the other three keys are absent. The assigned 0 survives because it is stored as a value, while the untouched ones are stored as null and dropped. What the server does with an absent key is its own default, which is probably what a caller who left the field alone expects.

The cheapest idea is to tell the serializer to skip default values on these ints. I reject it because it drops every 0, including date_type = 0 and cancel = 0, which callers assign deliberately. It would trade one silent error for another, and the new one would hit requests that are right today.

The next idea is to turn the public fields into int? directly. Assignments would keep compiling, and null would be dropped by the existing attribute. Reads are the trouble: any code that copies page_no into an int, or passes it to a method taking an int, would stop compiling. I know the callers assign these members, but whether some of them also read one back, in a paging loop for instance, would still have to be checked. I prefer a form where the question does not arise.

So each of the seven ints becomes a public int property over a private int? field. The getter returns the stored value or 0, so a read gives the same answer as the plain field does now. The setter stores whatever is assigned, including 0. The public name and type stay as they are, and assignments, increments and object initializers all keep compiling.

For the JSON, the property carries JsonIgnore and the private field carries JsonProperty with the same key. Json.NET includes a private member once it has JsonProperty, and an ignored member does not clash with another one claiming its name. The null is then dropped by the same null handling that already serves the strings. Json.NET also honours ShouldSerialize methods, but that would put one more public method per field on these classes and a second mechanism beside the one the requests already use.

The detail classes have a related gap. The comment above gy_countdt says they carry no null-handling attribute, so their null strings follow the serializer's settings. Json.NET writes nulls unless told otherwise, so a gy_sku with sku_code "A1" and sku_name left null gives "sku_code":"A1","sku_name":null under default settings. With the attribute on the class, the sku_name key is simply absent whatever the settings are. The same attribute goes on gy_countdt, gy_adjustdt, gy_retailupdt and gy_sku, so a nested line behaves like the request that holds it.

Callers fill several of these strings with ToString() on a data row column, as with area_id and Operator. For a database null that yields an empty string, not null, and an empty string is not dropped. Those calls keep sending what they send now. Only a string that is truly null disappears.

I leave the detail qty alone. A count or adjustment line without a quantity says nothing useful, and a counted quantity of 0 is a perfectly good result, so always writing it is the safer behaviour. The header should state that exception plainly, because otherwise the next reader would take qty for an oversight.

Two side effects deserve attention. Json.NET lists members in its own order, so the moved keys may land in another position in the text. JSON objects are unordered, so the receiver should not care, and if the calls are signed the signature is probably taken over the finished text, but that is worth confirming. The members are also properties now and not fields, so code passing one by ref or looking it up as a field by reflection would notice; I consider that unlikely for request shapes like these. Assemblies compiled against the old fields need a rebuild.

There may be a call that leaves one of these ints unset and happens to depend on the 0. The assignments I know of, date_type = 0, cancel = 0 and delivery = RetailType, are explicit and are unaffected, even when RetailType is 0. Any call that wants 0 for order_state, receive or paging without saying so should be checked and made to assign it, which also makes the intent readable.

A test should serialize a fresh gy_ordersin and assert that date_type, order_state, page_no and page_size are all absent, then assign 0 to date_type and assert that exactly that key appears with 0. The paging keys matter here because their private fields sit in the base class. Similar pairs belong to delivery, receive and cancel. It should also check that reading an unset page_no gives 0, that a null sku_name is omitted while an empty one is kept, and that a detail line with qty 0 still writes it. The comments that describe ints as always sent, and detail classes as lacking the attribute, have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Request and response shapes exchanged as JSON with the e-commerce interface, serialized with
  * Json.NET. Every request class derives from gy_req, so appkey, sessionkey and method go with each
- * call, and the query classes add paging through gy_basein. The attribute drops null reference
- * fields only. The int fields are value types, so they are always written, as 0 when unset.
+ * call, and the query classes add paging through gy_basein. The attribute drops every null field,
+ * on the detail lines as well. The int query fields are kept in an int? that stays null until the
+ * caller assigns it, so a 0 is written only when it was assigned. The qty of a detail line is a
+ * plain int and is always written.
  * Responses derive from gy_baseout and keep returned records as raw JObjects.
  */
 using Newtonsoft.Json;
@@ -30,11 +32,29 @@
     public class gy_basein : gy_req
     {
         /// <summary>
-        /// page_no and page_size are ints, so a request that never sets them still sends 0 for
-        /// both.
-        /// </summary>
-        public int page_no;
-        public int page_size;
+        /// Sent only when assigned, and an assigned 0 counts. Reading it unassigned gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public int page_no
+        {
+            get { return _page_no ?? 0; }
+            set { _page_no = value; }
+        }
+        [JsonProperty("page_no")]
+        private int? _page_no;
+
+        /// <summary>
+        /// Sent only when assigned, like page_no.
+        /// </summary>
+        [JsonIgnore]
+        public int page_size
+        {
+            get { return _page_size ?? 0; }
+            set { _page_size = value; }
+        }
+        [JsonProperty("page_size")]
+        private int? _page_size;
+
         public string code;
     }
 
@@ -45,13 +65,33 @@
     public class gy_ordersin : gy_basein
     {
         /// <summary>
-        /// date_type and order_state are always sent, so a query that means "any" must still decide
-        /// what 0 means to the server.
-        /// </summary>
-        public int date_type;
+        /// Sent only when assigned. 0 is a value of its own to the server, so a query that wants it
+        /// must assign it.
+        /// </summary>
+        [JsonIgnore]
+        public int date_type
+        {
+            get { return _date_type ?? 0; }
+            set { _date_type = value; }
+        }
+        [JsonProperty("date_type")]
+        private int? _date_type;
+
         public string start_date;
         public string end_date;
-        public int order_state;
+
+        /// <summary>
+        /// Sent only when assigned. A query that means "any" leaves it alone.
+        /// </summary>
+        [JsonIgnore]
+        public int order_state
+        {
+            get { return _order_state ?? 0; }
+            set { _order_state = value; }
+        }
+        [JsonProperty("order_state")]
+        private int? _order_state;
+
         public string warehouse_code;
     }
 
@@ -66,9 +106,17 @@
         public string start_delivery_date;
         public string end_delivery_date;
         /// <summary>
-        /// delivery, like receive and cancel in gy_returnin, is an int and always serialized.
-        /// </summary>
-        public int delivery;
+        /// delivery, like receive and cancel in gy_returnin, is sent only when assigned.
+        /// </summary>
+        [JsonIgnore]
+        public int delivery
+        {
+            get { return _delivery ?? 0; }
+            set { _delivery = value; }
+        }
+        [JsonProperty("delivery")]
+        private int? _delivery;
+
         public string warehouse_code;
     }
 
@@ -82,8 +130,31 @@
         public string end_create;
         public string in_begin_time;
         public string in_end_time;
-        public int receive;
-        public int cancel;
+
+        /// <summary>
+        /// Sent only when assigned. Left alone, the query does not filter on it.
+        /// </summary>
+        [JsonIgnore]
+        public int receive
+        {
+            get { return _receive ?? 0; }
+            set { _receive = value; }
+        }
+        [JsonProperty("receive")]
+        private int? _receive;
+
+        /// <summary>
+        /// Sent only when assigned, like receive.
+        /// </summary>
+        [JsonIgnore]
+        public int cancel
+        {
+            get { return _cancel ?? 0; }
+            set { _cancel = value; }
+        }
+        [JsonProperty("cancel")]
+        private int? _cancel;
+
         public string warehousein_code;
     }
 
@@ -99,9 +170,11 @@
         public gy_countdt[] details;
     }
     /// <summary>
-    /// The detail classes carry no null-handling attribute, so their null strings follow the
-    /// serializer's settings instead of being dropped by an attribute.
-    /// </summary>
+    /// The detail classes carry the null-handling attribute themselves, because the one on the
+    /// request that holds them does not reach into the array. Their null strings are dropped
+    /// whatever the serializer's settings are.
+    /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class gy_countdt
     {
         public string item_code;
@@ -123,6 +196,7 @@
         public string note;
         public gy_adjustdt[] detail_list;
     }
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class gy_adjustdt
     {
         public string item_code;
@@ -141,6 +215,7 @@
         public string mail_no;
         public gy_retailupdt[] deliverys_state_paramlist;
     }
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class gy_retailupdt
     {
         public string area_id;
@@ -178,6 +253,7 @@
         public string sales_price;
         public gy_sku[] skus;
     }
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class gy_sku
     {
         public string sku_code;
